In the live file browser, the check box column only takes up width on selected rows. Unselected rows give no hint that they can be ticked, and selecting a row squeezes its date-time column, so the row layout changes under the user. Views that are built around picking several files need a way to show the check box column on every row, live rows included, with the date-time and check box columns still adding up to the standard date-time width on rows that are not live. This should be opt-in: views that do not ask for it must keep today's widths.

The converter answers two questions for each row: how wide the date-time column is, and how wide the check box column is. Both answers depend on selection. For the date-time column, a live row gets 0, an unselected row gets the full DateTimeColumnStdWidth, and a selected row gets that width minus CheckBoxColumnStdWidth.Value. For the check box column, the standard width is returned only when isSelected is true. No setting lets a view ask for anything else, so a check box cannot be offered on a row before that row is selected.

The values in the existing comment show the effect. With 150 for the date-time column and 24 for the check box, an unselected row that is not live gives 150 and no check box column. Once selected, the same row gives 126 and 24. The sum stays at 150, but the boundary inside the row moves by 24. That suits a browser where the check box merely marks the selection. It is awkward where people are expected to tick several files and want to see the boxes beforehand.

The underlying cause is that isSelected does two jobs. It says whether the row is selected, and it also stands in for whether the check box column is shown. The date-time branch doesn't really care about selection; it cares whether it must give up room for the check box. The two ideas coincide today, which is why the code can test isSelected directly in both branches. Once a view can show the column everywhere, they part company and need to be separated.

So I want one small predicate that says whether the check box column is shown for a given selection state, and both branches should ask it. It is true when the row is selected or when the new setting is on. Having a single place for the rule matters more than the few characters it saves: if only the check box branch learned about the setting, an unselected row would get 150 plus 24 and overrun the 150 that the pair is meant to span. With a shared rule the two columns cannot disagree.

For the setting itself I prefer a boolean property on the converter, ShowCheckBoxColumnOnAllRows, next to the two standard widths. Those are already configured on the converter instance, so a view would configure this in the same way. The alternative the code suggests is a third bound value, which would allow switching while the view is open. That would widen the contract of the values array and force a decision about what a missing or unset third value means. A layout choice made per view does not need that, and the property leaves the two existing bindings as they are.

The other route is new converter parameter strings, one pair for each layout. I don't like that because the choice would have to be repeated correctly on both column bindings, and a mismatch between them would produce exactly the overrun described above. One property on the instance covers both columns as long as they use the same converter. If a view has separate converter instances for the two columns, it has to set the property on both, just as it already has to give both the same widths, and the property's documentation should say so.

With the setting on and the same 150 and 24, an unselected row that is not live gives 126 for the date-time column and 24 for the check box, where the present lines give 150 and no check box column. A selected row gives 126 and 24 either way. Selecting a row therefore no longer moves anything. With the setting off, the predicate reduces to isSelected, so every combination gives the same result as now.

Live rows deserve a separate look. The date-time branch tests isLive first and returns 0, and I keep that order, so a live row still has no date-time width whatever the setting is. The check box branch does not look at isLive at all, so a selected live row already shows its check box. With the setting on, an unselected live row gets 24 as well, which is what showing the column on every row should mean. The 150 total applies only to rows that are not live, as before.

One limit carries over. The subtraction assumes the check box is no wider than the date-time column, because a ColumnDefinition rejects a negative width. That already applies to selected rows; with the setting on, unselected rows reach the same subtraction. It is the same configuration mistake surfacing sooner, and I don't want to mix clamping into this, since that would alter results for existing views. The property also raises no change notification, like the widths beside it, so it has to be set before the bindings are evaluated.

Some comments need to follow the behaviour. The worked example speaks of unselected and selected rows, and it should speak of rows without and with the check box column. The remark that the check box column appears only on selected rows becomes false once the setting is on. The trailing remark about non-selected items has the same problem. The overview at the top should mention the optional setting and its default, so that a reader learns there are two layouts before reaching the switch.

A test should cover both column names against the four combinations of selected and live, with the setting off and on, using 150 and 24. With it off, the results are the present ones. With it on, the check box column is 24 in all four combinations, and the date-time column is 126 for both rows that are not live and 0 for both live ones. I would also assert that the two widths sum to 150 on every row that is not live, in both modes, since that relation is what the shared rule protects.

@@ -2,8 +2,9 @@
  * Derives a file browser row's date-time or check box column width from two bound flags, selection
  * and live state, with the column chosen by the converter parameter. The date-time standard width
  * is a plain double, while the check box standard width is a GridLength of which only the numeric
- * Value is used. Both are set before use. Results are pixel GridLengths, and any input that does
- * not fit yields DependencyProperty.UnsetValue after a trace.
+ * Value is used. Both are set before use. An optional setting, off by default, shows the check box
+ * column on every row instead of on selected rows only. Results are pixel GridLengths, and any
+ * input that does not fit yields DependencyProperty.UnsetValue after a trace.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
     {
         double m_dateTimeColumnStdWidth;
         GridLength m_checkBoxColumnStdWidth;
+        bool m_showCheckBoxColumnOnAllRows;
         const string DateTimeColumnString = "DateTimeColumn";
         const string CheckBoxColumnString = "CheckBoxColumn";
 
@@ -36,6 +38,19 @@
             get { return m_checkBoxColumnStdWidth; }
             set { m_checkBoxColumnStdWidth = value; }
         }
+
+        /// <summary>
+        /// If true, the check box column is shown on every row, live rows included, so that
+        /// selecting a row doesn't change its column widths. If false (the default), the column
+        /// is shown on selected rows only.
+        /// Like the standard widths, this must be set before the converter is used, and to the
+        /// same value on each instance if the two columns use separate converters.
+        /// </summary>
+        public bool ShowCheckBoxColumnOnAllRows
+        {
+            get { return m_showCheckBoxColumnOnAllRows; }
+            set { m_showCheckBoxColumnOnAllRows = value; }
+        }
         
         #region TwoWay-Converter Implementation
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -53,22 +68,22 @@
                     {
                         case DateTimeColumnString:
                             // With DateTimeColumnStdWidth 150 and CheckBoxColumnStdWidth 24, a
-                            // live row gets 0, an unselected row gets 150 and a selected row gets
-                            // 126. Together with the 24-wide check box, a selected row still spans
-                            // 150.
+                            // live row gets 0, a row without the check box column gets 150 and a
+                            // row with it gets 126. Together with the 24-wide check box, the
+                            // latter still spans 150.
                             if(isLive)
                             {
                                 return new GridLength(0);       // Don't show date & time for a live item
                             }
-                            if(!isSelected)
+                            if(!IsCheckBoxColumnShown(isSelected))
                             {
-                                return new GridLength(DateTimeColumnStdWidth);      // for non-selected items, the DateTime Column is wider, and the checkbox col isn't seen
+                                return new GridLength(DateTimeColumnStdWidth);      // when the checkbox col isn't seen, the DateTime Column is wider
                             }
                             return new GridLength(DateTimeColumnStdWidth - CheckBoxColumnStdWidth.Value);
                         case CheckBoxColumnString:
-                            // The check box column appears only on selected rows, whether live or
-                            // not.
-                            if(isSelected)
+                            // The check box column appears on selected rows, or on every row if
+                            // ShowCheckBoxColumnOnAllRows is set, whether live or not.
+                            if(IsCheckBoxColumnShown(isSelected))
                             {
                                 return new GridLength(CheckBoxColumnStdWidth.Value);
                             }
@@ -94,5 +109,14 @@
             return new object[] {DependencyProperty.UnsetValue, DependencyProperty.UnsetValue};            
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether a row shows the check box column. Both column widths depend on this, so
+        /// that the date-time column gives up exactly the room that the check box column takes.
+        /// </summary>
+        bool IsCheckBoxColumnShown(bool isSelected)
+        {
+            return isSelected || ShowCheckBoxColumnOnAllRows;
+        }
     }
 }
